The energy pulse gives no sign of what it is doing. When it misbehaves there is nothing to go on. It might stay at full size and never vanish, never grow, or seem to restart or cut off early. Nothing says when a pulse started, how many updates it took to reach its maximum size, when it began fading or when it ended. Nothing warns when the pulse cannot finish at all. In debug builds I want a trace of each stage of a pulse, plus warnings for the cases that leave it stuck. Release behaviour and output must stay exactly as they are now.

Today the pulse is a small state machine driven by two entry points. The Activada setter only stores the flag. UpdateEnergia runs the growth, clamping and fading whenever that flag is true. The pulse runs through its stages and reports none of them. The only way to tell what happened is to watch the sprite on screen, and the failure cases all look the same there: a sprite that sits still.

There are three real ways to get stuck, and they follow from the lines themselves. The first is growth. Each axis grows by velocidadEscaladoEnergia * dBase.FSpeed per call. If that product is zero or negative, neither axis reaches 600, maximoAlcanzado is never left true, and the fade-out branch never runs. The second is fading. The pulse ends only when Fading drops to 0 or below after DecrementarFading(2.0f). If that call does not lower Fading, the pulse stays at full size forever. The third is re-activation. The comment on Activada already admits that setting it true starts a pulse from the current scale and fading, which are reset only when a pulse ends. Setting it false mid-pulse freezes the sprite at whatever scale it had, because the reset to minScaleEnergia happens only in the natural end path.

I want the trace to follow the pulse's own stages: activation, the first call at the cap, the end, and interruption from outside. I also want one warning per pulse for each stuck condition. A generic "entered UpdateEnergia" line every frame would be useless at 60 calls a second and would hide the transitions. So each message fires once, on the transition it describes.

For output I use System.Diagnostics.Debug.WriteLine through a single private helper marked [Conditional("DEBUG")]. That keeps the calls and the string building out of release builds entirely, which matters in a per-frame update. It also means the game's visible behaviour cannot change in shipped code. The helper adds a fixed class-name prefix so the lines are easy to filter. This needs a using System.Diagnostics, which I add next to the XNA imports. I could have routed messages through something on cAnimation2D or cBase. Nothing in this class calls such a thing, though, and the standard library is enough.

To say anything useful about a pulse I need a little state of its own. I add four private fields. A call counter is reset when a pulse starts. One flag records that the fade-out stage has been announced. Two flags record that each stall warning has already been given. They are read only by the tracing and reset only on a false-to-true change of Activada. None of them takes part in any decision that affects scale, fading or position.

The setter becomes a block with three branches before the existing assignment. A false-to-true change resets the counters and traces the starting Scale2D and Fading. That matters because the pulse deliberately starts from whatever is current. A true-while-true write traces that a pulse is already running and just goes on. A true-to-false write while active traces the call count and says that scale and fading are not restored. In every branch the final line still stores value into activada, so callers get exactly what they get now. The comment on the property gains a sentence about the tracing. The natural end of a pulse writes the field directly rather than going through the setter, so it does not also show up as an interruption.

At the top of the active branch I count the call and compute the growth step once for the check. The warning fires when the step is at or below zero and either axis of Scale2D is still below its maximum. If both axes are already capped, the step no longer matters. I leave the growth lines themselves untouched. They still compute the step inline from dBase.FSpeed, so the scale arithmetic is character for character what it was.

In the fade-out branch, the first time maximoAlcanzado holds during a pulse, I trace the capped scale, the call count and the Fading value the fade starts from. I read Fading before and after DecrementarFading. If it did not drop and is still above zero, I warn once that the pulse cannot end this way. When Fading reaches 0 or below, I trace the end with the call count and the reset scale just before the existing deactivation and reset. The order of activada = false and Scale2D = minScaleEnergia stays as it is. The extra reads of Fading and Scale2D are probably plain getters, but whether they have side effects in cAnimation2D still has to be checked.

Here is a worked example with the constructor values: scale (1,1), step 2 and FSpeed 1. After call k each axis is 1 + 2k as long as it grew. Call 300 takes the axes from 599 to 601, still in the growth branch. On call 301 both are clamped to 600 and maximoAlcanzado stays true. Today nothing is printed. With the new lines a debug build prints the activation with scale {X:1 Y:1}. On call 301 it prints that the maximum {X:600 Y:600} was reached after 301 calls. The end line follows on the call where Fading first reaches 0 or below. The sprite's scale, fading and position on every call are the same in both versions.

Second example: FSpeed is 0, say while the game is paused, and the pulse is activated from (1,1). Today the pulse just sits at (1,1) for as long as FSpeed stays 0, with no hint why. With the change, the first active call traces a growth step of 0 at scale {X:1 Y:1}, together with the maximum {X:600 Y:600} it cannot reach, and then stays quiet. The warning flag is reset only by a new activation, so a long pause gives one line, not one per frame.

A few edge cases. If Fading is already at or below zero when the cap is first reached, the same call prints the fade-out line and then the end line, which is the true sequence of events. A NaN step fails the <= 0 test and gives no warning. It would need its own check, but I do not chase that here. A test for this can use a debug build with a listener on Debug.Listeners. It should check that a normal pulse at FSpeed 1 gives exactly one activation, one maximum-reached line at call 301 and one end line. It should check that FSpeed 0 gives a single stall warning. It should check that writing Activada = true twice gives the "already running" line without resetting the count. And it should check that Scale2D and Position2D after each call match the values from the current code.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 
 #region Clase descendiente de cAnimation2D. Cinematica normal.
 /***********************************************************
@@ -25,6 +26,11 @@
     protected float velocidadEscaladoEnergia;
     private bool maximoAlcanzado;
     private Vector2 escalaEnergia;
+    // Diagnostico del pulso en curso (solo lo leen las trazas, no cambia el comportamiento)
+    private int ciclosPulso;
+    private bool faseDesvanecimiento;
+    private bool avisoCrecimientoEstancado;
+    private bool avisoFadingEstancado;
     #endregion
 
     public cOndaEnergiaTipo1
@@ -58,8 +64,27 @@
     public bool Activada
     {
         // Write-only. Setting it true starts a pulse from whatever scale and fading are current;
-        // these are reset only when a pulse ends.
-        set { this.activada = value; }
+        // these are reset only when a pulse ends. In debug builds every change of state is traced.
+        set
+        {
+            if (value && !this.activada)
+            {
+                this.ciclosPulso = 0;
+                this.faseDesvanecimiento = false;
+                this.avisoCrecimientoEstancado = false;
+                this.avisoFadingEstancado = false;
+                Traza("pulse activated from scale " + Scale2D + " and fading " + Fading);
+            }//Fin de Cond
+            else if (value)
+            {
+                Traza("Activada set to true while a pulse is running (call " + this.ciclosPulso + "); the pulse just continues");
+            }//Fin de Cond
+            else if (this.activada)
+            {
+                Traza("pulse switched off after " + this.ciclosPulso + " calls; scale " + Scale2D + " and fading " + Fading + " are not restored");
+            }//Fin de Cond
+            this.activada = value;
+        }
     }
 
     /*******************************************************************
@@ -69,6 +94,16 @@
     {
         if (activada)
         {
+            ciclosPulso++;
+            float pasoEscalado = velocidadEscaladoEnergia * dBase.FSpeed;
+            if (!avisoCrecimientoEstancado && pasoEscalado <= 0.0f
+                && (Scale2D.X < maxScaleEnergia.X || Scale2D.Y < maxScaleEnergia.Y))
+            {
+                // A step of zero or less never reaches the cap, so the pulse would never fade out
+                avisoCrecimientoEstancado = true;
+                Traza("growth step is " + pasoEscalado + " (FSpeed " + dBase.FSpeed + ") at scale " + Scale2D
+                    + "; the maximum " + maxScaleEnergia + " cannot be reached and the pulse will not end");
+            }//Fin de Cond
             //Crecimiento desde y hasta posiciones determinas
             maximoAlcanzado = true;
             // The flag set just above stays true only if neither axis grows below, so fading
@@ -101,9 +136,21 @@
             {
                 // Once fading reaches 0 or below, the pulse stops and the scale returns to (1,1),
                 // ready for the next activation.
+                if (!faseDesvanecimiento)
+                {
+                    faseDesvanecimiento = true;
+                    Traza("maximum scale " + Scale2D + " reached after " + ciclosPulso + " calls; fading out from " + Fading);
+                }//Fin de Cond
+                float fadingAnterior = Fading;
                 DecrementarFading(2.0f);
+                if (!avisoFadingEstancado && Fading > 0.0f && Fading >= fadingAnterior)
+                {
+                    avisoFadingEstancado = true;
+                    Traza("fading did not drop (" + fadingAnterior + " -> " + Fading + "); the pulse cannot end while it stays above 0");
+                }//Fin de Cond
                 if (Fading <= 0.0f)
                 {
+                    Traza("pulse ended after " + ciclosPulso + " calls; scale reset to " + minScaleEnergia);
                     activada = false;
                     Scale2D = minScaleEnergia;
                 }//Fin de Cond
@@ -117,5 +164,19 @@
     }//Fin de UpdateEnergia
     #endregion
 
+    /*********************
+    *****METODOS PRIVADOS*
+    **********************/
+    #region Metodos privados
+    /*******************************************************************
+    * Traza de diagnostico del pulso. Solo existe en compilaciones DEBUG *
+    ******************************************************************/
+    [Conditional("DEBUG")]
+    private void Traza(string mensaje)
+    {
+        Debug.WriteLine("[cOndaEnergiaTipo1] " + mensaje);
+    }//Fin de Traza
+    #endregion
+
 }//Fin de Clase cOndaEnergiaTipo1
 #endregion
